The multiplayer tests can only stand in for another client's room of one kind: mode "3", difficulty "1", four players. So listing and joining, say, a Deathmatch room hosted by someone else is never exercised, and a row that always showed four places would pass. We want a case where rooms of different modes and player limits are listed together and the differing one is joined.

The helper OtherClientsRoom takes a room name, a version, a server name and a password, and fixes everything else. Whatever a test passes, the published properties carry mode "3" and diff "1", and the options carry MaxPlayers 4. Every room a test hosts through it is therefore the same sort of game. If the server list printed a constant limit, or if joining only worked for that one mode, a test built on this helper could not tell.

What I need is a room that differs in exactly those three values. I could build the Hashtable and RoomOptions by hand inside a new test, but that repeats the whole property list together with the lobby keys, and the two copies could drift apart. Letting the helper accept mode, difficulty and player limit as trailing optional parameters is smaller. Their defaults are the values that are fixed now, so a call such as OtherClientsRoom("r1", "0", "Alpha", "") still publishes mode "3", diff "1" and a limit of 4. The limit is a byte, which fits MaxPlayers whether that member is a byte or an int.

For the differing room I choose Deathmatch: mode "1", difficulty "3", eight players. Difficulty "3" is what this client sends for a mode that has no difficulty, so it is a realistic value and more telling than another ordinary difficulty. It is also the riskiest part of the case. The list probably accepts "3" and gives the room a row, but that still has to be checked by running the test; if it does not, the case has found a real fault in the list.

The new case hosts Alpha with the defaults and Arena with the Deathmatch values, then opens the list. With one host in each room, Alpha's row should read "1/4" and Arena's "1/8". Under the present helper Arena could only be published with a limit of 4, so both rows would read "1/4" and the comparison would say nothing. Keeping both rooms in one list matters, because a limit carried over from one row to the next would show up as well. Arena has version "0", the same as Alpha, so I also expect its background to have the row's base colour.

Clicking Arena's row should then put the client in "r2", and the joined room should still carry mode "1". That assertion guards against landing in the neighbouring room or losing the property on the way. The case ends with AssertMapLoads for game_level2, since the map property stays "3", and with AssertNoErrors. AssertMapLoads probably takes the expected mode title from the joined room, so it should need no change for a second mode. I leave the map fixed, because a different map would need its own scene registered and adds nothing to this question.

@@ -36,22 +36,26 @@
             return Object.FindObjectOfType<MultiplayerUIManager>();
         }
 
-        /// <summary>A room another client made and is in, as that client's NetworkLauncher publishes it.</summary>
-        static void OtherClientsRoom(string roomName, string version, string serverName, string password)
+        /// <summary>
+        /// A room another client made and is in, as that client's NetworkLauncher publishes it.
+        /// Mode, difficulty and player limit only matter to tests that pass them.
+        /// </summary>
+        static void OtherClientsRoom(string roomName, string version, string serverName, string password,
+            string mode = "3", string difficulty = "1", byte maxPlayers = 4)
         {
             Hashtable properties = new Hashtable();
             properties["version"] = version;
             properties["pass"] = password;
             properties["name"] = serverName;
             properties["map"] = "3";
-            properties["mode"] = "3";
-            properties["diff"] = "1";
+            properties["mode"] = mode;
+            properties["diff"] = difficulty;
             // Only keys named in CustomRoomPropertiesForLobby reach lobby clients, so every key
             // the list reads must be listed here. The NoDiff room in another test leaves "diff"
             // out of both.
             PhotonCloud.HostRoom(roomName, new RoomOptions
             {
-                MaxPlayers = 4,
+                MaxPlayers = maxPlayers,
                 CustomRoomProperties = properties,
                 CustomRoomPropertiesForLobby = new[] { "version", "pass", "name", "map", "mode", "diff" }
             }, "Host");
@@ -193,6 +197,29 @@
         }
 
         [Fact]
+        public void ARoomOfAnotherModeShowsItsOwnPlayerLimitAndLoadsWhenJoined()
+        {
+            OpenMultiplayer();
+            OtherClientsRoom("r1", "0", "Alpha", "");
+            // A Deathmatch room as a client publishes it: mode "1" with the fixed difficulty "3".
+            OtherClientsRoom("r2", "0", "Arena", "", mode: "1", difficulty: "3", maxPlayers: 8);
+            Press("BrowseServersButton", 5);
+            Engine.Step(5);
+
+            // Each row shows the limit of its own room.
+            Assert.Equal("1/4", Row("Alpha").playersText.text);
+            Assert.Equal("1/8", Row("Arena").playersText.text);
+            Assert.Equal(Row("Arena").baseColor, Row("Arena").backgroundImage.color);
+
+            Row("Arena").GetComponent<Button>().onClick.Invoke();
+            Engine.Step(5);
+            Assert.Equal("r2", PhotonNetwork.room.Name);
+            Assert.Equal("1", PhotonNetwork.room.CustomProperties["mode"]);
+            AssertMapLoads("game_level2");
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void ARoomWithoutDifficultyTakesNoRowAndTheListStillFills()
         {
             OpenMultiplayer();
